When an ODBC or OLE DB call fails, the driver can report several errors at once, but the converted DbException carries the native code of the first one only. The other codes, and each error's SQL state and source, stay buried in the inner exception, and nothing is written to any diagnostic output. Support staff need to see everything the driver reported for a failure, with each code next to its own message, in the application's trace output. The exceptions that callers receive should stay exactly as they are now.

Both ConvertException overrides do the same thing. They cast the incoming exception to the provider's own type, take Errors[0].NativeError, and build a DbException from the message, that code and the original exception. Nothing else in the Errors collection is read, and no diagnostic output is produced at that point. The full detail does survive through the inner exception, but only for someone who catches the DbException, unwraps it and casts it to OdbcException or OleDbException.

That matters because the first entry is not always the useful one. A driver can return a general complaint followed by the specific cause, or the reverse. If an application logs only the DbException message and its code, the remaining codes are gone by the time anyone looks. The conversion is the last place where the provider's concrete error type is known without guesswork, so it is the natural place to record the detail.

I want the record to go to the standard System.Diagnostics trace. Apart from the project's own types, the file uses only framework classes, and a trace entry needs no new dependency, no configuration object and no change to how the providers are built. They are created with a plain parameterless constructor, as in new OleDbProvider(), and that has to keep working. Whoever runs the application decides whether a listener picks the entries up.

One alternative is to append the extra codes to the DbException message. I reject that because it changes text that callers may display or compare. Extending DbException with a list of errors is another option, but it would alter a type shared beyond these two classes for what is only a diagnostic need. Tracing leaves the message, the code and the inner exception as they are.

OdbcError and OleDbError have the same four properties I need, SQLState, NativeError, Source and Message, but they are separate types. So each provider loops over its own collection and passes plain values to a small internal helper, ProviderErrorTrace, which does the formatting. That keeps the casts where they already are and means the two providers cannot drift apart in layout. The helper gathers everything and writes one entry per failure, so output from parallel threads does not land between two errors of the same failure.

Take an OdbcException with two errors: SQLState 42S02 with native code 208 and the text "Invalid object name 'Orders'.", then SQLState 42000 with native code 8180 and the text "Statement(s) could not be prepared." Today the caller gets a DbException with code 208, and 8180 appears only inside the inner exception. With the new lines the caller still gets 208, and the trace entry starts with "ODBC failure, 2 provider error(s)". Below that come a line for 42S02 with 208 and a line for 42000 with 8180, each with its source and its own message.

The second case is an exception whose Errors collection is empty. Today Errors[0] throws an out-of-range exception from inside the conversion, and the provider's message is lost to whoever sees that second exception. I leave that behaviour alone, since the wish is for diagnostics with unchanged exceptions. The trace is written before Errors[0] is read, though, so the entry reads "OLE DB failure, 0 provider error(s)" followed by the exception's own message. The original cause is therefore on record even then.

A few formatting details need care. Driver texts can contain braces, so the finished string goes to the TraceError overload that takes only a message, and the driver text is only ever a format argument, never a format string. Numbers are formatted with the invariant culture so that a native code looks the same on every machine. A null SQLState or Source simply comes out as an empty field. The entry holds only what the driver reported, with no command text or parameter values added.

There are two costs. The string is built on every converted failure, even when no listener does anything with it, which seems acceptable on a path that already handles an exception. A listener that itself throws would also interrupt the conversion. I do not swallow that, because hiding a broken listener would make diagnostics harder to trust. The trace calls also depend on the TRACE symbol being defined for the build, which is probably so but should be checked in the project settings.

A test can attach a listener that collects messages, provoke a failing statement through each provider, and check that there is one entry per failure with as many numbered lines as Errors has items, in the same order. It should also pin down that the resulting DbException still has the original message, the first native code and the provider exception as its inner exception. The helper can be tested without a database by adding two made-up errors, one with braces in its text, and by writing with none added to see the fallback message.

@@ -2,13 +2,18 @@
  * Two sealed DbProvider subclasses supply the System.Data ODBC and OLE DB classes for connections,
  * commands, data adapters and parameters. Both report that named parameters are unsupported, use
  * "?" as the parameter marker and "{0}" as the object format. Both turn their provider's exception
- * into a VallaNo DbException that carries the native error code of the first entry in Errors. The
- * two classes differ only in the concrete types they create and the exception type they declare.
+ * into a VallaNo DbException that carries the native error code of the first entry in Errors, and
+ * first write every entry in Errors to the System.Diagnostics trace through ProviderErrorTrace. The
+ * two classes differ only in the concrete types they create, the exception type they declare and
+ * the provider name they trace.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace VallaNo.Data
 {
@@ -65,8 +70,16 @@
         {
             // The cast relies on ex being an OdbcException, matching ExceptionType. Only the first
             // error's NativeError is kept, alongside the message and the original exception as the
-            // inner exception.
-            return new DbException(ex.Message, ((OdbcException)ex).Errors[0].NativeError, ex);
+            // inner exception, so all errors are traced before converting.
+            OdbcException odbcException = (OdbcException)ex;
+            ProviderErrorTrace errorTrace = new ProviderErrorTrace("ODBC");
+            foreach (OdbcError error in odbcException.Errors)
+            {
+                errorTrace.Add(error.SQLState, error.NativeError, error.Source, error.Message);
+            }
+            errorTrace.Write(ex.Message);
+
+            return new DbException(ex.Message, odbcException.Errors[0].NativeError, ex);
         }
     }
 
@@ -117,8 +130,50 @@
 
         protected override DbException ConvertException(Exception ex)
         {
-            // Same conversion as the ODBC provider, but reading OleDbException.Errors.
-            return new DbException(ex.Message, ((OleDbException)ex).Errors[0].NativeError, ex);
+            // Same tracing and conversion as the ODBC provider, but reading OleDbException.Errors.
+            OleDbException oleDbException = (OleDbException)ex;
+            ProviderErrorTrace errorTrace = new ProviderErrorTrace("OLE DB");
+            foreach (OleDbError error in oleDbException.Errors)
+            {
+                errorTrace.Add(error.SQLState, error.NativeError, error.Source, error.Message);
+            }
+            errorTrace.Write(ex.Message);
+
+            return new DbException(ex.Message, oleDbException.Errors[0].NativeError, ex);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the errors of one provider exception and writes them as a single trace entry
+    /// </summary>
+    sealed class ProviderErrorTrace
+    {
+        private readonly string providerName;
+        private readonly StringBuilder details = new StringBuilder();
+        private int count;
+
+        public ProviderErrorTrace(string providerName)
+        {
+            this.providerName = providerName;
+        }
+
+        public void Add(string sqlState, int nativeError, string source, string message)
+        {
+            count++;
+            details.AppendLine();
+            details.AppendFormat(CultureInfo.InvariantCulture,
+                "  [{0}] SQLState={1}, NativeError={2}, Source={3}: {4}",
+                count, sqlState, nativeError, source, message);
+        }
+
+        public void Write(string exceptionMessage)
+        {
+            // Without individual errors the exception's own message is all there is to report.
+            string text = count > 0 ? details.ToString() : ": " + exceptionMessage;
+
+            // The message-only overload is used because driver texts may contain braces.
+            Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                "{0} failure, {1} provider error(s){2}", providerName, count, text));
         }
     }
 }
